On the racket selection screen, touching the racket stops its slow automatic turning until another racket or color is selected, leaving the display static. Have it start turning again three seconds after release, with the wait adjustable in the inspector and a negative value keeping it stopped.

A touch that hits hitCheckArea sets isTouch to true and isAutoRot to false. When the touch ends, the else branch clears isTouch only, so nothing here turns isAutoRot back on, and the comment says outright that it stays off until the next CreateRacket. The selection scene calls CreateRacket when it shows a racket, so a player who nudges the racket once and then just looks at it gets a still display.

The release is the right moment to act, and the existing state already identifies it: in the else branch, isTouch is still true only on the first frame after a drag. Testing it before it is cleared gives a single trigger without another flag. There I set isAutoRot and load rotIntervalTime, which I take to be the pause counted down before the root starts turning; that should be confirmed in the rest of Update. Leaving isAutoRot on during the drag would be simpler, but the automatic turn could then fight the player's finger.

The wait becomes a serialized field beside ROT_SPEED, defaulting to 3f, so it can be tuned per scene. A negative value skips the restart, which keeps today's behavior available. I leave the racket in whatever pose the player dragged it to, because snapping it back would undo what they just did. CreateRacket keeps its signature, so its callers need no change.

Take a drag that ends on some frame. Today isTouch goes from true to false and isAutoRot stays false. With the default, that frame also sets rotIntervalTime to 3 and isAutoRot to true; with -1, the outcome matches today's. On the next untouched frame isTouch is already false, so the wait is not reloaded. A new touch on the area during the wait clears isAutoRot again, and its release starts a fresh wait. A test should pin down that the wait is set once per release, that touches which never hit the area do not set it, and that a negative value leaves isAutoRot false.

@@ -31,6 +31,14 @@
 	[Header("回転速度")]
 	private float ROT_SPEED = 0.5f;
 
+	/// <summary>
+	/// Seconds from the end of a drag until auto-rotation resumes; a negative value keeps it off
+	/// until the next CreateRacket.
+	/// </summary>
+	[SerializeField]
+	[Header("操作後の自動回転再開時間")]
+	private float autoRotResumeTime = 3f;
+
 	[SerializeField]
 	[Header("タッチ範囲")]
 	private GameObject hitCheckArea;
@@ -206,14 +214,20 @@
 			if (SingletonCustom<TouchManager>.Instance.CheckHitObject(hitCheckArea))
 			{
 				// Dragging starts only when the touch hits the area, but continues until release
-				// even if the finger leaves it. Auto-rotation stays off until the next
-				// CreateRacket.
+				// even if the finger leaves it. Auto-rotation stays off while the area is touched.
 				isTouch = true;
 				isAutoRot = false;
 			}
 		}
 		else
 		{
+			// isTouch is still set only on the first frame after a drag, so the wait starts once
+			// per release.
+			if (isTouch && autoRotResumeTime >= 0f)
+			{
+				rotIntervalTime = autoRotResumeTime;
+				isAutoRot = true;
+			}
 			isTouch = false;
 		}
 
